The two attendance queries that take a month disagree about how it is written. The monthly detail query wants 2024-03 and the clock-in count wants exactly 202403, so a month that suits one is refused by the other. Both also put dates into their SQL conditions in the server's regional format, so a differently configured machine can silently query the wrong period.

Both should accept 202403, 2024-03, 2024-3 and the slash forms, ignoring surrounding spaces, and select the same period on every server. Anything else, including a missing month for the count, should get each query's existing format error.

The two month queries in this class each have their own idea of what a month looks like. GetWorkCheckInfoByMonth appends "-01" to CheckMonth and hands the result to DateTime.TryParse, which suits 2024-03. GetMonthClockInCount insists on a Month of exactly six characters, cuts it into a year and a month with Substring, and parses the rebuilt text. A client that calls both has to keep two spellings of the same value.

Taking 2024-03 as the example, the detail query accepts it, while the count sees seven characters and answers "-1000" with "月份格式错误！". Taking 202403, the count rebuilds it as 2024-03-1 and goes on, while the detail query tries to parse 202403-01, which the general date parser most probably rejects, giving "-100" and "考勤月份格式不正确！". Neither refusal tells the client anything about the month itself being wrong.

The second problem is quieter and worse. Once the month is accepted, both methods write a DateTime into SQL text without naming a format. In the detail query the upper bound is the result of AddMonths(1) concatenated straight into the string, and in the count the parsed Dt goes through string.Format. Both therefore use the current culture of the process, and SQL Server then reads the literal by the language settings of its own connection.

Suppose the process runs under a British culture and the connection uses the US English date order. For 2024-03 the upper bound becomes '01/04/2024 00:00:00', which the server reads as the fourth of January. The lower bound is still '2024-03-01', so the condition asks for dates from March onwards that are also before January. It matches nothing, and nothing in the condition signals that the range is inverted.

The count has the same fault with a different symptom. For 202403 under the same settings, both of its comparisons use '01/03/2024 00:00:00', read as the third of January. The query then counts whatever period spans that day, which is a plausible number for the wrong month. Under a Chinese culture the text comes out year first and is read correctly, so the fault depends entirely on how a machine is configured.

The lower bound of the detail query deserves the same care, although it looks safe. It is made from the caller's own text plus "-01", so it is year first with dashes. SQL Server's older datetime type reads even that form according to the date order of the session, and under a day-first login '2024-03-01' can turn into the third of January. The form without separators, such as '20240301', is read the same way whatever the language.

So I want one reader for the month and one writer for the date. TryReadMonth takes the caller's text and yields the first day of the month, and ToSqlDate turns a day into yyyyMMdd with the invariant culture. The invariant culture matters on the writing side too, because a culture with another calendar, such as the Thai one, would otherwise print a different year even with a fixed pattern.

For reading I use DateTime.TryParseExact with a short list of patterns: yyyyMM, yyyy-M and yyyy/M. A single M accepts one or two digits when parsing, so yyyy-M covers both 2024-3 and 2024-03. The compact form needs two digits, since 20243 without a separator is not a spelling I want to guess at. With no day in the pattern the parser supplies the first, which is exactly the value both queries need.

The obvious alternative is to make the count reuse the detail query's approach, appending "-01" and calling TryParse. That would carry over the dependence on the current culture and still leave 202403 out. Another is to normalise the string in each method before the existing parse, but then there are two places to keep in step again, which is how two formats can drift apart. I also considered passing the dates as SQL parameters, but both library calls take a finished condition as a string, so that would mean changing their signatures.

Moving to an exact list does narrow one thing. TryParse is lenient, and the detail query today probably lets through a few spellings that only happen to parse after "-01" is appended. The comment beside it says that yyyy-MM is what it expects, so I keep that, its single-digit variant and the slash forms, and let the rest fall to the format message. Spaces around the value are allowed through the parse styles, because they carry no meaning in either query.

A missing month behaves differently in the count afterwards. At present Req.Month.Length is read directly, so a null Month throws before any answer is built. TryParseExact returns false for null, so the method reports "-1000" with the same text as any other unreadable month. An empty Month already gets that answer through the length check and keeps it. I leave the response codes of the two methods as they are, "-100" in one and "-1000" in the other, since clients may well be testing for them.

The conditions themselves keep their meaning. The detail query stays half-open, from the first of the month inclusive to the first of the next month exclusive, and December rolls into the next January because AddMonths does the arithmetic. The count keeps both comparisons strict around the first of the month. For 2024-03 the detail query now gets '20240301' and '20240401', and the count gets '20240301' twice, whichever accepted spelling arrives. One thing still has to be checked: that checkdate, BeginDate and EndDate are date columns. They almost certainly are, but a text column would compare differently with the compact form.

In GetMonthClockInCount the parse failure currently sets its message and falls past an else branch to the final return, while the length check above it returns at once. With a single check left, I return early there as well and let the successful path run without the extra nesting. The dictionary with its ClockCount key, the success code "100" and its text stay as they are. The class comment at the top gains a sentence on the shared month reading, since that is now a rule for any later query taking a month.

Tests should pin the reader first: 202403, 2024-03, 2024-3, 2024/03 and a padded value all give the first of March 2024, while 2024-13, 20243, an empty string and null are refused. The tests that matter most run under a culture with day-first dates, such as British English, and check that the conditions contain 20240301 and 20240401. A December case should show the upper bound moving into the following year. Finally, a null Month passed to the count with a valid UserID should come back as "-1000" with an empty Record list and no exception.

@@ -5,6 +5,8 @@
  * methods get DataTables from library classes and map their rows into entity objects. Exceptions
  * inside the try blocks become code "4000" with a fixed failure message, and validation failures
  * become "-100" or "-1000". The class keeps no state, so its methods can be called in any order.
+ * Queries that take a month read it through TryReadMonth, so they all accept the same spellings,
+ * and write their dates into SQL text through ToSqlDate, independent of the server's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using SydeBex.Entity.HR.WorkCheck;
 using System.Data;
+using System.Globalization;
 using HumanResourceLib.Assess;
 using COSystemLib.Base;
 using SydeBex.Entity.System;
@@ -151,6 +154,35 @@
             }
         }
 
+        // Spellings of a month that the queries accept. When parsing, a single M takes one or two
+        // digits, so "yyyy-M" covers both 2024-3 and 2024-03. The compact form needs two digits.
+        private static readonly string[] MonthFormats = new string[] { "yyyyMM", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// Reads a month given in one of MonthFormats, ignoring surrounding spaces.
+        /// </summary>
+        /// <param name="Month">The month as the caller wrote it; null counts as unreadable</param>
+        /// <param name="FirstDay">The first day of the month at midnight</param>
+        /// <returns>false when the text is not a month in an accepted spelling</returns>
+        private static bool TryReadMonth(string Month, out DateTime FirstDay)
+        {
+            return DateTime.TryParseExact(Month, MonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out FirstDay);
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd, the form SQL Server reads the same way under every language
+        /// and date order setting.
+        /// </summary>
+        private static string ToSqlDate(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the daily attendance rows of one account for one month. CheckMonth may be
+        /// written in any of the spellings in MonthFormats.
+        /// </summary>
         public ResponseData GetWorkCheckInfoByMonth(HR_WorkCheckInForByMonth obj)
         {
             try
@@ -176,9 +208,9 @@
                 }
 
                 DateTime v_CheckMonth;
-                // CheckMonth is expected in a yyyy-MM form so that appending "-01" gives the first
-                // day of the month; v_CheckMonth only serves this parse test.
-                if (!DateTime.TryParse(obj.CheckMonth +"-01", out v_CheckMonth))
+                // v_CheckMonth becomes the first day of the month, and both bounds of the query
+                // below are derived from it.
+                if (!TryReadMonth(obj.CheckMonth, out v_CheckMonth))
                 {
                     obj_ReData.NWErrMsg = "考勤月份格式不正确！";
                     obj_ReData.NWRespCode = "-100";
@@ -201,9 +233,10 @@
 
                 // The range is half-open, from the first of the month inclusive to the first of
                 // the next month exclusive, so every checkdate in the month matches whatever its
-                // time. The upper bound is the first day plus one month, written into the SQL by
-                // DateTime's default ToString.
-                sqlWhere = @"And U.Account='"+ v_Account +"' and A.checkdate >='"+ obj.CheckMonth.Replace("'", "''") + "-01' and  A.checkdate <'" + (PublicFuction.CStrToDate(obj.CheckMonth+"-01").AddMonths(1)) + "'";
+                // time. For example, 2024-03 gives >='20240301' and <'20240401'.
+                sqlWhere = "And U.Account='" + v_Account + "'"
+                    + " and A.checkdate >='" + ToSqlDate(v_CheckMonth) + "'"
+                    + " and A.checkdate <'" + ToSqlDate(v_CheckMonth.AddMonths(1)) + "'";
                 DataTable dt = new UserWorkClass().QueryWorkCheckInfoByMonth(sqlWhere);
 
                 obj_ReData.NWErrMsg = "成功";
@@ -335,35 +368,26 @@
                 res.NWErrMsg = "员工UserID错误！";
                 return res;
             }
-            // Month must be six characters in yyyyMM form and is rebuilt as yyyy-MM-1 for parsing.
-            if (Req.Month.Length != 6)
+            // Month is read like CheckMonth in GetWorkCheckInfoByMonth; a missing month counts as
+            // a format error.
+            DateTime v_FirstDay;
+            if (!TryReadMonth(Req.Month, out v_FirstDay))
             {
                 res.NWRespCode = "-1000";
                 res.NWErrMsg = "月份格式错误！";
                 return res;
             }
 
-            string monthAfter = Req.Month.Substring(0, 4) + "-" + Req.Month.Substring(4, 2) + "-1";
-            DateTime Dt;
-            if (!DateTime.TryParse(monthAfter, out Dt))
-            {
-                res.NWRespCode = "-1000";
-                res.NWErrMsg = "月份格式错误！";
-            }
-            else
-            {
-                // The filter keeps the user's rows aliased MC whose BeginDate is before and
-                // EndDate after the first of the month; both comparisons are strict. Dt is written
-                // inside the quotes with its default ToString.
-                int count = new HumanResourceLib.Assess.WorkCheck.WorkCheck().GetMonthClockInCount(string.Format(" And B.UserID = {0} And MC.BeginDate <'{1}' And MC.EndDate > '{1}'", Req.UserID, Dt));
-                res.NWErrMsg = "成功";
-                res.NWRespCode = "100";
-                // The count is returned inside Record as a dictionary with the single key
-                // ClockCount.
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-                dic.Add("ClockCount", count);
-                res.Record.Add(dic);
-            }
+            // The filter keeps the user's rows aliased MC whose BeginDate is before and EndDate
+            // after the first of the month; both comparisons are strict.
+            string sqlWhere = string.Format(" And B.UserID = {0} And MC.BeginDate <'{1}' And MC.EndDate > '{1}'", Req.UserID, ToSqlDate(v_FirstDay));
+            int count = new HumanResourceLib.Assess.WorkCheck.WorkCheck().GetMonthClockInCount(sqlWhere);
+            res.NWErrMsg = "成功";
+            res.NWRespCode = "100";
+            // The count is returned inside Record as a dictionary with the single key ClockCount.
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            dic.Add("ClockCount", count);
+            res.Record.Add(dic);
             return res;
 
         }
